Sync data is uploaded to several blobs with identical content, but it can only be read back from one blob name. If that blob is missing while another copy exists, the reader gets empty data, as if nothing had ever been synced. The merge that follows would then overwrite every copy with what this device alone holds.

Reading should accept several blob names, tried in order, and use the first copy that exists. A failed read should still stop the sync. When the first blob was missing, the result should make sure it gets written again.

`UploadSyncData` takes an array of `(BlobName, UserId)` pairs and PUTs the same serialized XML to each one. It returns true only if every PUT succeeded. Reading is asymmetric. `GetSyncData` takes a single blob name, and SyncManager calls it with the first blob name only. If that blob answers 404, the method returns `BlobNotFound` with a fresh, empty `SyncData`. That happens even when the second blob holds the full library, subscriptions and pending deletions written by another device. The class summary describes the data as something SyncManager "reads, merges and writes back", so the empty result is probably merged with local state and uploaded to all blobs. That replaces the good copy and loses deletions this device has never seen.

The first blob can be missing while another exists in ordinary cases. A partial upload leaves blobs out of step, which the `allUploaded` flag already admits. A newly added blob name at the front of the list is another case, and so is a blob removed on the server side. The file already writes redundant copies, so reading should make use of them.

I want an overload of `GetSyncData` that takes an `IReadOnlyList<string>` of blob names and tries them in order. The existing `GetSyncData(string)` stays, with the same signature and awaited result, but it becomes a one-line delegation to the list version with a single element. With one name the behaviour has to be exactly what it is today. SyncManager's current call keeps compiling and keeps getting the same answers. It can switch to passing all its blob names whenever that is convenient.

To keep one copy of the download-and-parse logic, I move the body into a private `ReadSyncData(blobName)`. It returns the result kind, the parsed data and the raw bytes. It does no bookkeeping of its own, which means no `lastUserYouTubeKey` update and no hash comparison. Those move into the list overload and run only for the blob that is actually used. On success the helper reports `ServerChanged` together with the data and bytes, and its doc comment states that the comparison is left to the caller. A 404 gives `BlobNotFound` with null data. A non-success code or a deserialization exception gives `SyncError`. The exception is still logged under `nameof(GetSyncData)` with the blob name, so log keys do not change.

The list overload handles the three outcomes differently. `BlobNotFound` moves on to the next name. `SyncError` returns `(SyncError, null)` at once, without looking at later blobs. I considered falling through on errors too, but a failed read of the first blob is most likely a network or parse problem. In that case a later blob is no safer to trust, because uploads can partially fail and a later copy may be older. Merging an older copy and writing it back over the first blob could drop deletions. Stopping keeps the current "sync failed, try again later" behaviour.

When a blob is read, the list overload sets `lastUserYouTubeKey` from it and computes its hash. It stores that hash under that blob's name in `lastContentHashes`, so the later upload of the same data compares correctly. The changed flag is the old test, a missing or different hash, with one addition: it is also set when the blob is not the first one (`i > 0`). A missing first blob is a state the server should not stay in. Reporting `ServerChanged` makes the caller go through its normal merge-and-upload path, which rewrites the missing blob. Reporting `ServerNotChanged` might let SyncManager skip the upload, and every later sync would keep falling back.

If no name yields a blob, the result is `(BlobNotFound, new SyncData())`, the same shape the single-name path returns today. An empty list also lands there. That is the only sensible answer for "no blobs to read", and it matches how an all-404 list should be treated.

Take blob names `["a", "b"]`, where "a" answers 404 and "b" holds a valid gzip XML with a user key "K". Today, calling with "a" gives `BlobNotFound` plus empty data, and `lastUserYouTubeKey` keeps whatever it was before. With the list overload the result is `ServerChanged` plus b's data. `GetUserYouTubeKey()` now returns "K", and `lastContentHashes["b"]` holds b's hash. This is still `ServerChanged` if that hash equals the one stored from an earlier read of "b".

Now take `["a"]` alone, where "a" exists and matches the last stored hash. Before, the result is `ServerNotChanged` with the data. After, the loop reads "a" at `i == 0`, finds the equal hash and returns `ServerNotChanged` again. The single-name overload therefore gives identical results for 404, errors, changed content and unchanged content.

The single-name overload is no longer `async`. It returns the list overload's task directly, which makes no difference to awaiting callers. The collection expression `[blobName]` cannot convert to `string`, so overload resolution picks the list version without ambiguity. A plain string argument cannot bind to `IReadOnlyList<string>`. The two doc comments for the class and for `UploadSyncData` should say that every blob gets the same content and that a blob may lag behind when uploads partly fail. That explains both why the reader may fall back and why it refuses to fall back on errors.

Tests should pin down several cases. With one name, results and hashes match the previous behaviour for each status. A 404 followed by a present blob yields `ServerChanged` with that blob's data and key. An error on the first blob yields `SyncError` without requesting the second. All-404 and empty lists yield `BlobNotFound` with non-null empty data. After a fallback read, uploading to all blobs makes a subsequent single-name read of the first blob report `ServerNotChanged`.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// What one user's devices share: the library songs, the custom playlists' songs and the
-/// subscriptions, each with the deletions other devices still have to apply. It is kept as an XML
-/// blob per user in the app's blob store, which SyncManager reads, merges and writes back.
+/// subscriptions, each with the deletions other devices still have to apply. It is kept as XML
+/// blobs in the app's blob store, every blob written with the same content, which SyncManager
+/// reads, merges and writes back.
 /// </summary>
 public class SyncData
 {
@@ -55,7 +56,43 @@
     /// A missing blob gives empty data to fill; a blob equal to the one last read or written
     /// gives ServerNotChanged. The blob may be gzip-compressed or plain XML.
     /// </summary>
-    public static async Task<(GetSyncDataResult, SyncData)> GetSyncData(string blobName)
+    public static Task<(GetSyncDataResult, SyncData)> GetSyncData(string blobName) => GetSyncData([blobName]);
+
+    /// <summary>
+    /// Tries the blobs in order and reads the first that exists, since they all hold the same data.
+    /// Only when none exists is the data empty to fill. A failed read stops with SyncError rather
+    /// than trying the next blob, which may be older. Reading any blob but the first gives
+    /// ServerChanged, so that the missing ones get written again.
+    /// </summary>
+    public static async Task<(GetSyncDataResult, SyncData)> GetSyncData(IReadOnlyList<string> blobNames)
+    {
+        for (var i = 0; i < blobNames.Count; i++)
+        {
+            var blobName = blobNames[i];
+            var (readResult, syncData, bytes) = await ReadSyncData(blobName).ConfigureAwait(false);
+            if (readResult == GetSyncDataResult.BlobNotFound)
+                continue;
+
+            if (readResult != GetSyncDataResult.ServerChanged)
+                return (GetSyncDataResult.SyncError, null);
+
+            lastUserYouTubeKey = syncData.UserYouTubeKey;
+
+            var hash = GetHash(bytes);
+            var changed = i > 0 || !lastContentHashes.TryGetValue(blobName, out var lastHash) || lastHash != hash;
+            lastContentHashes[blobName] = hash;
+
+            return (changed ? GetSyncDataResult.ServerChanged : GetSyncDataResult.ServerNotChanged, syncData);
+        }
+
+        return (GetSyncDataResult.BlobNotFound, new SyncData());
+    }
+
+    /// <summary>
+    /// Downloads and parses one blob. A blob that was read gives ServerChanged with its data and
+    /// content; comparing it with the last content is left to the caller.
+    /// </summary>
+    private static async Task<(GetSyncDataResult, SyncData, byte[])> ReadSyncData(string blobName)
     {
         var url = AzureHelper.GetPlaylistsStorageUrl(ContainerName, blobName);
         var result = await HttpHelper.HttpGet(CreateRequest(url, "GET", null), nameof(SyncData), async stream =>
@@ -68,10 +105,10 @@
         }, [HttpStatusCode.NotFound]).ConfigureAwait(false);
 
         if (result.Code == ResultCode.NotFound_404)
-            return (GetSyncDataResult.BlobNotFound, new SyncData());
+            return (GetSyncDataResult.BlobNotFound, null, null);
 
         if (result.Code != ResultCode.Success)
-            return (GetSyncDataResult.SyncError, null);
+            return (GetSyncDataResult.SyncError, null, null);
 
         SyncData syncData;
         try
@@ -85,21 +122,16 @@
         catch (Exception e)
         {
             e.LogException((nameof(GetSyncData), blobName));
-            return (GetSyncDataResult.SyncError, null);
+            return (GetSyncDataResult.SyncError, null, null);
         }
 
-        lastUserYouTubeKey = syncData.UserYouTubeKey;
-
-        var hash = GetHash(result.Result);
-        var changed = !lastContentHashes.TryGetValue(blobName, out var lastHash) || lastHash != hash;
-        lastContentHashes[blobName] = hash;
-
-        return (changed ? GetSyncDataResult.ServerChanged : GetSyncDataResult.ServerNotChanged, syncData);
+        return (GetSyncDataResult.ServerChanged, syncData, result.Result);
     }
 
     /// <summary>
-    /// Writes the data to every blob; true only if all were written. A valid key of this device
-    /// goes with it.
+    /// Writes the data to every blob, so that any of them can be read back; true only if all were
+    /// written, otherwise some blob may lag behind the others. A valid key of this device goes
+    /// with it.
     /// </summary>
     public async Task<bool> UploadSyncData((string BlobName, string UserId)[] blobs)
     {
